The byte exchange for 16-, 32- and 64-bit integers is written out twice: once for a single value passed by ref, and again inside the loop of the matching array routine. Nothing ties the copies together, so a correction to one can miss the other, and a number could then convert differently depending on whether it arrives alone or in an array. Each width should have a single exchange that both forms use. Results, public signatures and out-of-range behaviour must stay as they are, and an array run must still need only one scratch buffer however many elements it covers.

The three array routines, tsotmc, tsotmh and tsotmi, each carry a complete byte exchange inside their while loop. They fill the slots of a scratch array from values[offset], trade the slots in pairs through tmp, and rebuild the element from the masked and shifted slots. The single-value routines tsotlw, tsotlx and tsotly open the same way, with a scratch array of the same size and the same first shifts, and work on a ref parameter. So the rule for each width exists twice.

What makes this awkward is how the rule is spelled. Every slot index, shift and mask is a call to upnrho.qvqupb with a number that says nothing about its meaning. A wrong argument in one of the thirty or so lines of the long loop does not stand out, and comparing it with the ulong routine by eye is slow. With two copies, that comparison is needed whenever either one changes.

The 64-bit pair already differs in form. The array loop works on long, lets the first three rebuilt bytes shift as int, and widens to long from the fourth byte on, with a comment to explain why the switch matters. The single-value routine takes a ulong, where the question of signed widening does not arise. I expect both to give the same answer, but a reader has to work that out, and I would rather there were nothing to work out.

The shortest way to join them is to have each loop call the existing one-argument routine on its element. I do not want that as it stands. Each of those routines creates its own byte array on entry, so a run of ten thousand ints would create ten thousand small arrays where tsotmh creates one today. The comment in tsotmc shows that sharing one buffer across the run is deliberate.

So I split each single-value routine at its allocation. The existing signature stays and becomes a thin front that creates the scratch array and passes it on. The slot work moves under a private overload that takes the ref value and the buffer. The array routines create one buffer before the loop, as they do now, and hand it to that overload for every element. One exchange per width remains, and the number of buffers does not change for either form.

Another route is to drop the scratch array and write the exchange as plain shifts and masks. That would also save the allocation for single values. But it means restating every slot and shift in a new shape, and correctness would then rest on my reading of each constant. Moving the slot code whole keeps its indices and shifts as they are, which suits a change that must not alter any result. The arithmetic form can still come later, and it would then need writing once per width.

I use an overload with the same name because it does the same job with the same slots, and the only difference is who supplies the buffer. It is private because the buffer carries a condition: it needs at least as many slots as the value has bytes. The comment on each overload says so. The rest of the class calls these routines with a single ref argument, and those calls keep binding to the signatures they use today.

For short and int the loop can pass ref values[offset] directly, so the overload reads and writes the array element itself. For long it cannot, since a long element does not bind to a ref ulong parameter. There I copy the element into a ulong local, run the exchange, and cast the result back. Casting between long and ulong keeps all 64 bits in the ordinary unchecked setting, which the class probably relies on elsewhere for sign-extending casts to ulong.

The signed and unsigned right shifts deserve a moment. For a negative long, shifting right brings in copies of the sign bit, while a ulong brings in zeros. Each slot keeps only the low byte of the shifted value. As long as the largest shift leaves a full byte of the original, which it does if it is 56, those low eight bits are the same either way. The fill bits never reach a slot.

As an example, take the shifts to be the usual multiples of eight and the mask to be 255, which the slot counts strongly suggest. An int element 0x11223344 splits into 0x44, 0x33, 0x22 and 0x11, the pairs trade places, and tsotmh stores 0x44332211. Under the new loop the same element goes by ref to the four-slot overload, takes the same steps, and ends as 0x44332211. A short 0x00FF becomes 0xFF00, which is -256, both before and after.

A negative long is the more telling case. The value -2 is 0xFFFFFFFFFFFFFFFE. Today its first slot receives 0xFE, the other seven receive 0xFF, and after the exchange 0xFE is in the top byte, giving 0xFEFFFFFFFFFFFFFF, or -72057594037927937. With the new lines the local holds the same 64 bits as a ulong, the same slots fill, and the cast back to long gives the same number.

Running off the end must also behave as before. Take three shorts with offset 1 and count 5, with the loop starting at zero and stepping by one. Today the elements at 1 and 2 are converted, and the read at index 3 throws IndexOutOfRangeException. With ref values[offset] the bounds check happens when the reference is taken, before the overload is entered, so the same two elements are converted and the same exception follows. In the long loop the plain read into the local throws at that point. A count that skips the loop still never touches the array.

Reusing the buffer is safe only if nothing from the previous element leaks into the next. Every slot has to be filled from the current value before any is read, and the slot code opens with those fills. I reword the comment in tsotmc to say this, because the loop no longer shows it. The long loop gets a short comment on its casts in place of the one about int and long shifts, which no longer has anything to describe.

A test should tie the two forms together. For each width, convert a handful of values through the array routine and check them against fixed expected numbers, including zero, -1, the minimum and maximum, and a value whose bytes all differ. For short and int, compare with the single-value call as well. Adjacent elements should have very different bytes, so that a stale slot would show. I would also use a nonzero offset with untouched neighbours, convert twice to get the input back, and pin the overrun case with its two converted elements.

@@ -19,8 +19,16 @@
 		/// </summary>
 		public static void tsotlw(ref short value)
 		{
+			tsotlw(ref value, new byte[upnrho.qvqupb(9)]);
+		}
+
+		/// <summary>
+		/// The 16-bit exchange itself, shared by the single-value and array forms. bytes is scratch
+		/// space with at least two slots; its previous contents do not matter.
+		/// </summary>
+		private static void tsotlw(ref short value, byte[] bytes)
+		{
 			byte tmp;
-			byte[] bytes = new byte[upnrho.qvqupb(9)];
 			bytes[upnrho.qvqupb(3)] = (byte)value;
 			bytes[upnrho.qvqupb(2)] = (byte)(value >> upnrho.qvqupb(4));
 			tmp = bytes[upnrho.qvqupb(2)];
@@ -36,8 +44,16 @@
 		/// </summary>
 		public static void tsotlx(ref int value)
 		{
+			tsotlx(ref value, new byte[upnrho.qvqupb(10)]);
+		}
+
+		/// <summary>
+		/// The 32-bit exchange itself, shared by the single-value and array forms. bytes is scratch
+		/// space with at least four slots; its previous contents do not matter.
+		/// </summary>
+		private static void tsotlx(ref int value, byte[] bytes)
+		{
 			byte tmp;
-			byte[] bytes = new byte[upnrho.qvqupb(10)];
 			bytes[upnrho.qvqupb(3)] = (byte)value;
 			bytes[upnrho.qvqupb(2)] = (byte)(value >> upnrho.qvqupb(4));
 			bytes[upnrho.qvqupb(9)] = (byte)(value >> upnrho.qvqupb(74));
@@ -61,8 +77,16 @@
 		/// </summary>
 		private static void tsotly(ref ulong value)
 		{
+			tsotly(ref value, new byte[upnrho.qvqupb(4)]);
+		}
+
+		/// <summary>
+		/// The 64-bit exchange itself, shared by the single-value and array forms. bytes is scratch
+		/// space with at least eight slots; its previous contents do not matter.
+		/// </summary>
+		private static void tsotly(ref ulong value, byte[] bytes)
+		{
 			byte tmp;
-			byte[] bytes = new byte[upnrho.qvqupb(4)];
 			bytes[upnrho.qvqupb(3)] = (byte)value;
 			bytes[upnrho.qvqupb(2)] = (byte)(value >> upnrho.qvqupb(4));
 			bytes[upnrho.qvqupb(9)] = (byte)(value >> upnrho.qvqupb(74));
@@ -137,20 +161,13 @@
 		/// </summary>
 		public static void tsotmc(short[] values, int offset, int count)
 		{
-			// One scratch buffer is reused for every element, because each element is fully
-			// rebuilt before the next is read.
-			byte tmp = 0;
+			// One scratch buffer serves the whole run, because the exchange fills every slot from
+			// the current element before it reads any slot back.
 			byte[] bytes = new byte[upnrho.qvqupb(9)];
 			int i = upnrho.qvqupb(3);
 			while (i < count)
 			{
-				bytes[upnrho.qvqupb(3)] = (byte)values[offset];
-				bytes[upnrho.qvqupb(2)] = (byte)(values[offset] >> upnrho.qvqupb(4));
-				tmp = bytes[upnrho.qvqupb(2)];
-				bytes[upnrho.qvqupb(2)] = bytes[upnrho.qvqupb(3)];
-				bytes[upnrho.qvqupb(3)] = tmp;
-				values[offset] = (short)(bytes[upnrho.qvqupb(3)] & upnrho.qvqupb(27));
-				values[offset] += (short)((bytes[upnrho.qvqupb(2)] & upnrho.qvqupb(27)) << upnrho.qvqupb(4));
+				tsotlw(ref values[offset], bytes);
 				i += upnrho.qvqupb(2);
 				offset += upnrho.qvqupb(2);
 			}
@@ -181,25 +198,11 @@
 		/// </summary>
 		public static void tsotmh(int[] values, int offset, int count)
 		{
-			byte tmp = 0;
 			byte[] bytes = new byte[upnrho.qvqupb(10)];
 			int i = upnrho.qvqupb(3);
 			while (i < count)
 			{
-				bytes[upnrho.qvqupb(3)] = (byte)values[offset];
-				bytes[upnrho.qvqupb(2)] = (byte)(values[offset] >> upnrho.qvqupb(4));
-				bytes[upnrho.qvqupb(9)] = (byte)(values[offset] >> upnrho.qvqupb(74));
-				bytes[upnrho.qvqupb(20)] = (byte)(values[offset] >> upnrho.qvqupb(104));
-				tmp = bytes[upnrho.qvqupb(20)];
-				bytes[upnrho.qvqupb(20)] = bytes[upnrho.qvqupb(3)];
-				bytes[upnrho.qvqupb(3)] = tmp;
-				tmp = bytes[upnrho.qvqupb(9)];
-				bytes[upnrho.qvqupb(9)] = bytes[upnrho.qvqupb(2)];
-				bytes[upnrho.qvqupb(2)] = tmp;
-				values[offset] = bytes[upnrho.qvqupb(3)] & upnrho.qvqupb(27);
-				values[offset] += (bytes[upnrho.qvqupb(2)] & upnrho.qvqupb(27)) << upnrho.qvqupb(4);
-				values[offset] += (bytes[upnrho.qvqupb(9)] & upnrho.qvqupb(27)) << upnrho.qvqupb(74);
-				values[offset] += bytes[upnrho.qvqupb(20)] << upnrho.qvqupb(104);
+				tsotlx(ref values[offset], bytes);
 				i += upnrho.qvqupb(2);
 				offset += upnrho.qvqupb(2);
 			}
@@ -210,41 +213,15 @@
 		/// </summary>
 		public static void tsotmi(long[] values, int offset, int count)
 		{
-			byte tmp = 0;
 			byte[] bytes = new byte[upnrho.qvqupb(4)];
 			int i = upnrho.qvqupb(3);
 			while (i < count)
 			{
-				bytes[upnrho.qvqupb(3)] = (byte)values[offset];
-				bytes[upnrho.qvqupb(2)] = (byte)(values[offset] >> upnrho.qvqupb(4));
-				bytes[upnrho.qvqupb(9)] = (byte)(values[offset] >> upnrho.qvqupb(74));
-				bytes[upnrho.qvqupb(20)] = (byte)(values[offset] >> upnrho.qvqupb(104));
-				bytes[upnrho.qvqupb(10)] = (byte)(values[offset] >> upnrho.qvqupb(75));
-				bytes[upnrho.qvqupb(29)] = (byte)(values[offset] >> upnrho.qvqupb(31));
-				bytes[upnrho.qvqupb(73)] = (byte)(values[offset] >> upnrho.qvqupb(34));
-				bytes[upnrho.qvqupb(48)] = (byte)(values[offset] >> upnrho.qvqupb(158));
-				tmp = bytes[upnrho.qvqupb(48)];
-				bytes[upnrho.qvqupb(48)] = bytes[upnrho.qvqupb(3)];
-				bytes[upnrho.qvqupb(3)] = tmp;
-				tmp = bytes[upnrho.qvqupb(73)];
-				bytes[upnrho.qvqupb(73)] = bytes[upnrho.qvqupb(2)];
-				bytes[upnrho.qvqupb(2)] = tmp;
-				tmp = bytes[upnrho.qvqupb(29)];
-				bytes[upnrho.qvqupb(29)] = bytes[upnrho.qvqupb(9)];
-				bytes[upnrho.qvqupb(9)] = tmp;
-				tmp = bytes[upnrho.qvqupb(10)];
-				bytes[upnrho.qvqupb(10)] = bytes[upnrho.qvqupb(20)];
-				bytes[upnrho.qvqupb(20)] = tmp;
-				values[offset] = bytes[upnrho.qvqupb(3)] & upnrho.qvqupb(27);
-				values[offset] += (bytes[upnrho.qvqupb(2)] & upnrho.qvqupb(27)) << upnrho.qvqupb(4);
-				values[offset] += (bytes[upnrho.qvqupb(9)] & upnrho.qvqupb(27)) << upnrho.qvqupb(74);
-				// From here on, the masked byte is widened to long before shifting, so the shift
-				// acts on 64 bits; an int shift would use only the low five bits of its count.
-				values[offset] += (long)(bytes[upnrho.qvqupb(20)] & upnrho.qvqupb(27)) << upnrho.qvqupb(104);
-				values[offset] += (long)(bytes[upnrho.qvqupb(10)] & upnrho.qvqupb(27)) << upnrho.qvqupb(75);
-				values[offset] += (long)(bytes[upnrho.qvqupb(29)] & upnrho.qvqupb(27)) << upnrho.qvqupb(31);
-				values[offset] += (long)(bytes[upnrho.qvqupb(73)] & upnrho.qvqupb(27)) << upnrho.qvqupb(34);
-				values[offset] += (long)bytes[upnrho.qvqupb(48)] << upnrho.qvqupb(158);
+				// The exchange works on ulong. Neither cast alters any of the 64 bits, so negative
+				// elements need no special handling.
+				ulong element = (ulong)values[offset];
+				tsotly(ref element, bytes);
+				values[offset] = (long)element;
 				i += upnrho.qvqupb(2);
 				offset += upnrho.qvqupb(2);
 			}
